Reading the platform type of a register info object is more expensive than it should be. Every read of PlatformType formats the enum value into a string again. Every read of IPlatformObjectBase.ProvidedPlatformType then parses that string back into the enum, so each call pays for a full round trip through enum formatting and parsing. These getters are likely to be read for each platform whenever a set of platforms is examined. Make repeated reads cheap for ordinary PlatformType members. The returned values, the handling of subclasses that override PlatformType and the InvalidCastException for unusable names must all stay as they are.

The cost sits in two getters that feed each other. PlatformType returns Type.ToString(), which looks up the name of the enum member on every call. ProvidedPlatformType reads this.PlatformType and hands the result to Enum.TryParse with ignoreCase set to true. One read of ProvidedPlatformType therefore formats an enum value and immediately parses the text back, usually to arrive at the value that Type had in the first place.

Neither step depends on anything that changes at run time. The members of the PlatformType enum and their names are fixed once the assembly is loaded, yet both getters work them out from scratch each time. A single call is cheap in absolute terms. However, these are identification properties, and code that searches, filters or compares platforms probably reads them once per object and per pass. That makes them the accesses in this class where saving work is worthwhile.

The tempting shortcut is to let ProvidedPlatformType return Type directly. I reject it because the getter deliberately goes through this.PlatformType, and the comment there says that an override returning another string reaches the throw. A subclass can override PlatformType and name a different member, and today ProvidedPlatformType follows that name. SmartProcessingUnitRegisterInfo derives from RegisterInfoBase, so subclassing is a real use of this class, although I would still have to check which subclasses override this property. Returning Type would silently change the result for any that do.

Remembering the name in an instance field is the other obvious option. Type is an abstract property, so nothing forces it to return the same value for the whole life of an object, and a remembered name would need a check against the current value. Every object would also have to fill its own field first, which does nothing for code that reads the type once from many objects. The mapping belongs to the enum and not to the instance, so it should be shared.

I therefore keep two static dictionaries. s_TypeNames maps each PlatformType value to its name, and s_TypesByName maps each name to its value. Both are filled by static field initializers and never written afterwards, so concurrent readers need no lock. The price is two walks over the enum members when the class is initialized, plus a small amount of memory that all subclasses share.

The tables must give the same answers as the calls they stand in for, so I fill them with those very calls. BuildTypeNames stores type.ToString() for every value from Enum.GetValues. If two members share a value, that value comes up twice with the same text, and assigning through the indexer accepts the repetition where Add would throw. BuildTypesByName resolves every name from Enum.GetNames with Enum.TryParse and ignoreCase set to true, so each entry holds what the getter would have computed for that name.

The name table uses StringComparer.OrdinalIgnoreCase, because the present parse ignores case and an override may return a name in different casing. If the enum had two names that differ only in case, the second would be skipped by the ContainsKey check. The entry that remains still comes from the case-insensitive parse, which already resolves both spellings to one value. The result is therefore the same as today even in that odd case.

Not every input is a plain member name, so both getters keep the original call as a fallback. Type may return a value without a member, or a combination if the enum is used that way, and ToString handles those. Enum.TryParse also accepts numeric text, surrounding white space and comma-separated names, none of which are keys in the table. A miss in the dictionary must therefore mean that the slower path decides, and not that the name is invalid.

Null needs separate care. Enum.TryParse returns false for a null string, so an override that returns null ends in InvalidCastException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception a caller sees. The null check in front of the lookup sends null on to Enum.TryParse, and the same InvalidCastException follows.

Take a member that is called Alpha, purely for illustration. Now, PlatformType formats the value to "Alpha", and ProvidedPlatformType parses "Alpha" back to the member. With the tables, the first getter finds "Alpha" in s_TypeNames and the second finds the member in s_TypesByName, so the results match and neither formatting nor parsing takes place. Now take a Type value of 9999 with no member behind it. PlatformType gives "9999" in both cases, because s_TypeNames has no such key and ToString still runs. ProvidedPlatformType turns "9999" into the value 9999 in both cases through Enum.TryParse.

Each getter still reads its source property exactly once. PlatformType keeps Type in a local variable so that the lookup and the fallback work on the same value, and ProvidedPlatformType does the same with the string from this.PlatformType. This matters if an override does real work or returns something that varies, since a second read could cost more than the lookup saves. The setter of PlatformType is unaffected and keeps throwing its COMException.

A test should loop over all values of the enum with a small subclass and check that PlatformType equals ToString() and that ProvidedPlatformType agrees with Enum.TryParse on that text. Further cases should override PlatformType to return a lower-case member name, a name with surrounding spaces, numeric text, null and an unknown word, and expect InvalidCastException for the last two. I would not assert on timings, because they depend on the runtime. A benchmark that reads both getters repeatedly is the better way to confirm the gain.

@@ -4,6 +4,8 @@
  * it with the processor name and resolves the platform object access from the feature manager.
  * Public properties forward to virtual "Internal" members, so subclasses can replace the storage.
  * The IPlatformObjectBase members map onto these same properties.
+ * Names and values of the PlatformType enum are translated through static tables that are filled
+ * once; only names or values without an entry there are formatted or parsed on each read.
  */
 namespace torneTec.PlatformManagement.PlatformObjects.RegisterInfo
 {
@@ -26,6 +28,17 @@
   ComDefaultInterface(typeof(IPlatformRegistrationInfo))]
   public abstract class RegisterInfoBase : PlatformRegisterInfo, IPlatformObjectBase, IDisposable, IConfigurablePlatformRegistrationInfo
   {
+    /// <summary>
+    /// Name of each PlatformType value as ToString returns it. Never written after its
+    /// initialization, so all instances read it without a lock.
+    /// </summary>
+    private static readonly Dictionary<PlatformType, string> s_TypeNames = BuildTypeNames();
+    /// <summary>
+    /// PlatformType value of each member name, ignoring case. Never written after its
+    /// initialization either.
+    /// </summary>
+    private static readonly Dictionary<string, PlatformType> s_TypesByName = BuildTypesByName();
+
     private InterfaceConnectionType m_ConnectionType;
     private IPlatformObjectAccessInternal m_PlatformObjectAccessInt;
 
@@ -64,6 +77,44 @@
     }
     #endregion
     #region [Methods]
+
+    /// <summary>
+    /// Collects the names of all PlatformType values.
+    /// </summary>
+    /// <returns>names by value</returns>
+    private static Dictionary<PlatformType, string> BuildTypeNames()
+    {
+      Dictionary<PlatformType, string> typeNames = new Dictionary<PlatformType, string>();
+      foreach (PlatformType type in Enum.GetValues(typeof(PlatformType)))
+      {
+        // Members sharing a value are enumerated repeatedly, which Add would reject.
+        typeNames[type] = type.ToString();
+      }
+
+      return typeNames;
+    }
+
+    /// <summary>
+    /// Collects the values of all PlatformType member names.
+    /// </summary>
+    /// <returns>values by name, ignoring case</returns>
+    private static Dictionary<string, PlatformType> BuildTypesByName()
+    {
+      Dictionary<string, PlatformType> typesByName =
+        new Dictionary<string, PlatformType>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in Enum.GetNames(typeof(PlatformType)))
+      {
+        PlatformType type;
+        // Resolved by the same case-insensitive parsing that ProvidedPlatformType falls back to,
+        // so both ways give the same value.
+        if (!typesByName.ContainsKey(name) && Enum.TryParse<PlatformType>(name, true, out type))
+        {
+          typesByName.Add(name, type);
+        }
+      }
+
+      return typesByName;
+    }
 
     /// <summary>
     /// Create the platform
@@ -268,8 +319,16 @@
       get
       {
         // Gives the enum name of Type, for example the member name itself, which
-        // ProvidedPlatformType parses back.
-        return Type.ToString();
+        // ProvidedPlatformType translates back.
+        PlatformType type = Type;
+        string typeName;
+        if (s_TypeNames.TryGetValue(type, out typeName))
+        {
+          return typeName;
+        }
+
+        // Values without a member of their own have no entry in the table.
+        return type.ToString();
       }
       set
       {
@@ -330,9 +389,17 @@
       get
       {
         PlatformType platformType;
-        // Parses case-insensitively, so this only succeeds while PlatformType still returns a
-        // PlatformType member name; an override returning another string reaches the throw below.
-        if (Enum.TryParse<PlatformType>(this.PlatformType, true, out platformType))
+        // Read through the property, so an override of PlatformType also decides this value.
+        string typeName = this.PlatformType;
+        // The table rejects null with an exception of its own, so null is left to the parsing.
+        if (typeName != null && s_TypesByName.TryGetValue(typeName, out platformType))
+        {
+          return platformType;
+        }
+
+        // Covers what parsing accepts besides a plain member name, such as numeric text; an
+        // override returning any other string reaches the throw below.
+        if (Enum.TryParse<PlatformType>(typeName, true, out platformType))
         {
           return platformType;
         }
